A radio button or toggle bound through EnumBooleanConverter can only be checked for a single enum member. A control that should appear checked for any of several members cannot be expressed: a parameter such as "A|B" never matches and reads as false, and writing it back throws. The parameter should accept several member names, and writing back should pick the first.

EnumBooleanConverter.Convert hands the whole parameter string to Enum.Parse for the bound value's enum type. It returns true only when the parsed value equals the bound value. If Enum.Parse throws, the exception is swallowed and the result is false. ConvertBack also passes the whole string to Enum.Parse, but only when the target turns true. The parameter can therefore only ever name one member. I want a single control, for example a radio button or a highlighted option, to be checked for any of a small set of states. Today that takes one binding per member, or a separate converter.

I choose '|' as the separator and not ','. Enum.Parse already gives comma-separated names a meaning: on a flags enum, "A, B" is the combined value, and the converter passes that through today. If I reused the comma, that parsing would change. A '|' never parses as a member name, so no parameter that works today can contain one. For each segment, Convert trims it, parses it under the same swallow-and-skip rule, and returns true on the first match. It returns false when nothing matches. ConvertBack splits the same way and sets the first named member, because a bound enum can hold only one value. The earlier guards stay as they are: a null parameter or an undefined value gives UnsetValue, and a false value writes nothing back.

Single names must behave exactly as before. A parameter without '|' splits into one segment. Trim makes no difference for Enum.Parse, which ignores surrounding whitespace anyway. An empty parameter gave false before, because Enum.Parse throws on an empty string. Now it splits into no segments, and the loop gives false as well. In ConvertBack, an empty or all-separator parameter falls back to the original string, so Enum.Parse still throws as it does today and a mistake does not pass silently. Empty segments, as in "A||B" or a trailing '|', are dropped by RemoveEmptyEntries. A segment that names no member is skipped in Convert, just as a single bad name reads false today. In ConvertBack, a bad first name still throws. The class summary and the ConvertBack comment both describe a single named member, so I update them.

Take an enum Mode with members A, B and C, bound value Mode.B, and parameter "A|B". The present Convert throws inside Enum.Parse, swallows the exception and returns false. The new Convert skips A, matches B and returns true. Writing back true with "A|B" throws an ArgumentException today. It will set Mode.A. With parameter "C" and value Mode.B, both versions return false. Writing back true with "C" sets Mode.C in both.

Tests should cover a match on the second name, no match across several names, whitespace around names, empty segments, and a single name unchanged. They should also cover ConvertBack returning the first member and still throwing on an empty parameter.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// Returns true when the parameter string names the same enum member as the bound value. The
+    /// parameter may name several members separated by '|', such as "A|B"; a match on any of them
+    /// gives true. The
     /// value must not be null, because GetType is called on it.
     /// </summary>
     public class EnumBooleanConverter : IValueConverter
@@ -74,28 +76,36 @@
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return DependencyProperty.UnsetValue;
 
-            object parameterValue = null;
-            try
-            {
-                // Enum.Parse throws on a name it cannot match. The exception is swallowed so that
-                // a mismatch reads as false.
-                parameterValue = Enum.Parse(value.GetType(), parameterString);
-            }
-            catch (Exception)
-            {
-            }
-            return parameterValue != null && parameterValue.Equals(value);
+            // '|' separates alternative names, since ',' already combines flags in Enum.Parse.
+            // Empty segments are ignored.
+            foreach (string name in parameterString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                object parameterValue = null;
+                try
+                {
+                    // Enum.Parse throws on a name it cannot match. The exception is swallowed so
+                    // that a mismatch reads as false.
+                    parameterValue = Enum.Parse(value.GetType(), name.Trim());
+                }
+                catch (Exception)
+                {
+                }
+                if (parameterValue != null && parameterValue.Equals(value))
+                    return true;
+            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string parameterString = parameter as string;
             // A false value writes nothing back. Only a target that turns true sets the enum, to
-            // the member named by the parameter.
+            // the member named by the parameter, or to the first one when several are named.
             if (parameterString == null || value.Equals(false))
                 return DependencyProperty.UnsetValue;
 
-            return Enum.Parse(targetType, parameterString);
+            string[] names = parameterString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return Enum.Parse(targetType, names.Length > 0 ? names[0].Trim() : parameterString);
         }
     }
 
